The level-up card tests check how many picks a key press sends, but not which gift it takes. A press of key 2 that picked the first gift would pass, and keys 1 and 3 are never pressed. The queue test also ignores stray picks for other gifts. We want each of the three card keys covered, with the gift sent to the server checked and one press taking only the shown card. Stray picks between the queue test's own should fail it too. Leftover cards from earlier tests must not count, and no key may stay held after a failure.

The card tests read the pick requests, code 20, whose first parameter is the slot and whose second is a level. In F10 the press of key 2 carries a comment saying that it picks the shown card's second gift. What follows checks that the next card is left and showing, and waits until the number of code 20 requests is one higher than before. The slot is in the request, yet nothing looks at it after the key press.

A concrete case shows the gap. Suppose `picks` is 1 when key 2 goes down, and the client wrongly maps that key to the first gift. The request carries slot 0, the total becomes 2, the wait ends and the test passes. With the new check, the entry at index 1 of the picked slots is 0 where 1 is expected, and the test fails at the point where the comment makes its promise.

R2 has a related hole. It counts only requests with slot 1 and a level above the starting one, and waits for two. If the client sent 1, 0, 1, the count for slot 1 would still reach two and the stray pick would go unnoticed. Comparing the whole run of slots since the leftover cards were cleared with 1, 1 turns that sequence into a failure. The existing wait stays, because it also checks the level and gives the requests time to arrive.

The common need is the list of slots in the order the requests were recorded, so I add `PickedSlots`, which filters code 20 and returns the first parameter of each. Another counter taking a slot would be closer to the helper just above it, which counts skill requests by target id. A counter cannot express "these slots, in this order, and nothing else", though. The array can be measured by its length, indexed at the first new entry, or compared after skipping what was there before.

The missing keys get their own test, F18. It levels the hero up three times, waits for three cards, and presses 1, 2 and 3 in turn. Before each press the card at the front must be showing. After it, the list must hold exactly the cards behind that one. At the end the slots must be 0, 1, 2, so two keys swapped or mapped to the same gift are caught. For example, keys 1 and 3 exchanged would give 2, 1, 0.

I considered a theory with one case per key. It would need a fresh setup for each case, and a single card per case would say nothing about the next card appearing after a key press. One queue of three cards covers all the keys and the hand-over between cards with three level-ups in total. The price is that a failure on key 1 hides the result for key 3, which I accept because the wait's text names the key being pressed.

Each press in F18 waits for its pick to arrive before the next key goes down. That keeps the order of the recorded slots tied to the order of the presses and does not lean on several requests in flight arriving in sequence. The expected total is copied into a local inside the loop, so the lambda does not depend on the loop variable while it is being polled.

I do not pin the exact level in the new test. F10 shows that a single level-up sends the new level, but with several cards queued the request could carry either the level the card was earned at or the hero's level at the time of the pick. The lines I am changing do not settle that, and R2 already asks only for a level above the starting one. F18 asks for the same.

Leftover cards matter more once exact slots are compared. R2 clears them by picking each first gift, then goes straight on, so those slot 0 requests may still be on their way when the test starts counting. With the old slot 1 filter they were harmless; with an exact comparison they could appear as a false stray. F10 already gives them 0.3 seconds after clearing. I put the clearing and that pause together in `ClearCards` and use it in F10, R2 and F18. F17 ends with the same loop, so it uses the helper as well and runs 0.3 seconds longer.

The key press also deserves one place. F10 sets the key down, runs the game for 0.3 seconds and sets it up again. If running the game throws in between, the key stays down for whatever test comes next, and a held number key could spoil a card test in a confusing way. `Press` does the same three steps with the release in a `finally` block, so the timing of a normal press is unchanged and a failing one still lets go.

Two things rest on the client and have to be checked by running the tests. Keys 1 and 3 are probably bound the way key 2 is, to the first and third gifts; if one is not, F18 will say so, which is its purpose. The three extra level-ups also assume that the hero is not near a level cap when the test starts. The open fight is probably shared between tests, so levels can add up, and a cap would show itself as a timeout while waiting for the three cards.

I leave out a press with no card showing. It is a fair question, but nothing in these tests states what the client should do then, and I would be inventing the rule. The existing checks all stay: the remaining card after the key press, the single extra pick, the order of the queue and the levels in R2. The new assertions come on top of them.

@@ -70,6 +70,12 @@
         return sent.Count(r => r.Key == 3 && SerializeAndDeSerialize.DeSerialize<THookSkillModel>((byte[])r.Value[0]).targetID == targetId);
     }
 
+    /// <summary>The slots (0 to 2) of the level-up picks (code 20) sent so far in this test, in the order sent.</summary>
+    int[] PickedSlots()
+    {
+        return sent.Where(r => r.Key == 20).Select(r => (int)r.Value[0]).ToArray();
+    }
+
     FightStub.FightServer Fight { get { return game.Host.Fight; } }
     static ulong Me { get { return UserData.Instance.CharUid; } }
     const ulong Bot = FightStub.FightServer.BotId;
@@ -100,6 +106,31 @@
     }
 
     static void Until(Func<bool> done, string what, double seconds = 10) { GameFixture.RunUntil(done, what, seconds); }
+
+    /// <summary>One press of a key; it is let go even if the game throws meanwhile, so no later test finds it held.</summary>
+    static void Press(KeyCode key)
+    {
+        Input.SetKey(key, true);
+        try
+        {
+            GameFixture.RunFor(0.3);
+        }
+        finally
+        {
+            Input.SetKey(key, false);
+        }
+    }
+
+    /// <summary>
+    /// Clears the level-up cards still waiting by picking each one's first gift, and gives those
+    /// picks time to be sent, so a test that counts picks afterwards sees only its own.
+    /// </summary>
+    static void ClearCards()
+    {
+        foreach (GameObject old in Mine.levelUplist.ToList())
+            old.GetComponent<GiftControl>().AddGirft1();
+        GameFixture.RunFor(0.3);
+    }
 
     bool InFight()
     {
@@ -414,10 +445,7 @@
     public void F10_ExpLevelUpCardPickAddPoint()
     {
         EnsureFight();
-        // Leftover cards from earlier tests are cleared by picking each one's first gift.
-        foreach (GameObject old in Mine.levelUplist.ToList())
-            old.GetComponent<GiftControl>().AddGirft1();
-        GameFixture.RunFor(0.3);
+        ClearCards();
         int level = Mine.Model.Level;
         // Ten exp past the next level's need crosses exactly one level.
         Fight.AddExp(Me, FightStub.FightServer.ExpToNextLevel(level) + 10);
@@ -450,13 +478,13 @@
         Until(() => Mine.levelUplist.Count == 2, "two level-up cards");
         GameObject next = Mine.levelUplist[1];
         picks = sent.Count(r => r.Key == 20);
-        Input.SetKey(KeyCode.Alpha2, true); // one press of key 2 picks the shown card's second gift
-        GameFixture.RunFor(0.3);
-        Input.SetKey(KeyCode.Alpha2, false);
+        Press(KeyCode.Alpha2); // one press of key 2 picks the shown card's second gift
         // The key press removed only the first card and showed the second.
         Assert.Equal(new[] { next }, Mine.levelUplist);
         Assert.True(next.activeSelf);
         Until(() => sent.Count(r => r.Key == 20) == picks + 1, "one pick sent");
+        // The second gift is slot index 1.
+        Assert.Equal(1, PickedSlots()[picks]);
         // The remaining card is cleared for later tests.
         next.GetComponent<GiftControl>().AddGirft1();
     }
@@ -677,8 +705,33 @@
         practice.LevelUp();
         Until(() => Mine.Model.Level > level, "the practice level up");
         // The practice level up leaves cards, which are cleared for later tests.
-        foreach (GameObject card in Mine.levelUplist.ToList())
-            card.GetComponent<GiftControl>().AddGirft1();
+        ClearCards();
+    }
+
+    [Fact]
+    public void F18_EachCardKeyPicksItsOwnGift()
+    {
+        EnsureFight();
+        ClearCards();
+        int level = Mine.Model.Level;
+        int picks = PickedSlots().Length;
+        KeyCode[] keys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3 };
+        foreach (KeyCode key in keys)
+            Fight.LevelUp(Me);
+        Until(() => Mine.levelUplist.Count == keys.Length, "a level-up card for each key");
+        List<GameObject> cards = Mine.levelUplist.ToList();
+        for (int i = 0; i < keys.Length; i++)
+        {
+            Assert.True(cards[i].activeSelf);
+            Press(keys[i]);
+            // One press takes the shown card only; the cards behind it stay, in order.
+            Assert.Equal(cards.Skip(i + 1), Mine.levelUplist);
+            int expected = picks + i + 1;
+            Until(() => PickedSlots().Length == expected, "the pick of " + keys[i]);
+        }
+        // Keys 1, 2 and 3 stand for slot indexes 0, 1 and 2.
+        Assert.Equal(new[] { 0, 1, 2 }, PickedSlots().Skip(picks).ToArray());
+        Assert.All(sent.Where(r => r.Key == 20).Skip(picks), r => Assert.True((int)r.Value[1] > level));
     }
 
     [Fact]
@@ -709,9 +762,9 @@
     public void R2_LevelUpCardsQueue_OneShowsAtATime_ThePickShowsTheNext()
     {
         EnsureFight();
-        foreach (GameObject old in Mine.levelUplist.ToList())
-            old.GetComponent<GiftControl>().AddGirft1();
+        ClearCards();
         int level = Mine.Model.Level;
+        int picks = PickedSlots().Length;
         Fight.LevelUp(Me);
         Fight.LevelUp(Me);
         Until(() => Mine.levelUplist.Count == 2, "two level-up cards");
@@ -725,6 +778,8 @@
         Assert.Empty(Mine.levelUplist);
         // AddGirft2 sends slot index 1; both picks must be sent at levels above the starting one.
         Until(() => sent.Count(r => r.Key == 20 && (int)r.Value[0] == 1 && (int)r.Value[1] > level) == 2, "both picks sent");
+        // No pick for another slot came along with them.
+        Assert.Equal(new[] { 1, 1 }, PickedSlots().Skip(picks).ToArray());
     }
 
     [Fact]
